Creating, deleting and purging logins each spell out the whole transaction sequence by hand: obtain a dal, open a transaction, call the manager, commit, dispose. The rule that a login write is committed exactly once, and only after the manager call succeeds, is therefore kept in five separate copies, and a slip in any one would silently lose a write. Please have all login writes, sync and async, follow one shared sequence so that each operation states only what it does to the logins. Signatures, results, exceptions and the purge cutoff must stay as they are for callers.

This class has five write operations: Create, CreateAsync, Delete, DeleteAsync and Purge. Each opens a using block around GetDal, opens a transaction, makes one call on the IUserLoginManager with FlushMode.Flush, and commits. The only part that differs is the manager call, plus the FindOptions that Purge builds for its own call. Everything else is ceremony repeated five times.

The ceremony matters more than its size suggests. If a write leaves out the commit, nothing in the code complains: the manager call runs, the flush happens, the dal is disposed, and the row is probably rolled back with the unfinished transaction. The async copies have a second thing to get right, because each of the three awaits needs its own ConfigureAwait(false). The header comment describes one order for all operations, but nothing in the code holds the writes to it beyond careful copying.

I want that order to exist once for synchronous writes and once for asynchronous ones. A private Write takes an action that receives the dal and the manager; a private WriteAsync takes a function with the same two arguments that returns a Task. They own the using block, the opening of the transaction, the manager lookup and the commit. Each public method then hands over a single manager call, which is the only thing that distinguishes it.

I considered one helper for both worlds, with the synchronous methods blocking on the asynchronous path. That would shorten the code further, but it would move synchronous callers from OpenTransaction and CommitTransaction to their async counterparts and wrap failures differently unless handled with care. Two small helpers that mirror each other are the honest price of a data layer that offers both forms.

I also considered covering Get. The header says it follows the same order, but it has a value to hand back, so it would need generic variants of both helpers. An uncommitted read also costs far less than an uncommitted write. Limiting this to writes keeps the helper signatures plain and puts the guarantee where a mistake loses data. If another read appears later, generic versions can be added then.

FlushMode.Flush stays at each manager call instead of moving into the helpers. It is an argument of the manager's own methods, so the helper could only supply it by passing it through as a third delegate parameter, and a lambda could ignore that just as easily. Keeping it visible in the one line that performs the write is simpler, and the parameter documentation says it is expected.

Take Create with a valid login. At present it gets a dal, opens a transaction, calls Create on the manager with that login and FlushMode.Flush, commits and disposes. Through Write the same calls happen in the same order. Now suppose the manager's Create throws. At present the exception skips CommitTransaction, the using block disposes the dal, and the caller receives the original exception. In Write the exception leaves the delegate at the same point, before the commit, and passes through the same kind of using block, so the caller gets the same exception and nothing is committed.

Purge needs a closer look because it reads the clock. Say the current local time is 12:00, one login has a ValidityDate of 11:59 and another 12:01. The Less criterion selects the first and leaves the second, and a login dated exactly at the cutoff is not selected either, since the comparison is strict. With the options built inside the delegate, DateTime.Now is still read after the transaction opens, so the same two logins meet the same fate. Building the options outside the delegate would read the clock before the dal is obtained, and on a slow connection the cutoff would drift earlier; I keep it inside for that reason.

One small ordering difference exists in Purge: the manager is now fetched just before the options are built instead of just after. Both steps still happen inside the open transaction, and neither depends on the other. The lookup probably does no more than resolve an instance, so I accept this and do not complicate the helper to avoid it.

The async methods change shape slightly. CreateAsync and DeleteAsync no longer need the async modifier, because they simply return the task from WriteAsync. That could be a trap if the helper did work before becoming asynchronous, since exceptions would then be thrown at the call instead of stored in the task. WriteAsync is itself an async method, so a failure in GetDal, in the manager lookup or in the delegate still ends up in the returned task, exactly as now. The modifier is not part of the signature, so callers and the interface are unaffected.

The dal must also outlive the asynchronous work. WriteAsync awaits the delegate's task and then the commit inside the using block, so disposal happens only after both have finished or one has failed. The delegate's task is awaited with ConfigureAwait(false), as the manager calls are today, and the lambdas contain no await of their own, so no continuation in this class picks up the caller's synchronization context. This relies on the manager's async methods returning a Task or a Task with a result, which is probably the case and which the compiler will settle.

Each operation still obtains its own dal, because GetDal is called inside the helper on every run and nothing is stored in a field. The cost is one delegate and one captured object per create or delete, which is negligible next to a database round trip. The header comment needs to say that the writes go through the shared helpers, so that someone adding a write finds them before copying a using block from somewhere else.

Tests should pin the order, not the helpers, which are private. With a recording dal and manager behind the factory, each of the five writes should show open, one manager call with FlushMode.Flush, commit, dispose. A manager that throws should produce open, call, dispose, with no commit and the original exception; for the async pair the exception should surface on awaiting the task, not at the call. For Purge, one login a minute past its ValidityDate and one with a minute left should show that only the former goes.

@@ -2,7 +2,8 @@
  * Stores logins in a database through the data-access layer named UserLoginDal and the
  * IUserLoginManager from ManagerFactory. Get, Create, Delete and Purge, sync or async, all follow
  * one order: get a fresh dal, open a transaction, make one manager call, commit, and dispose the
- * dal when the using block ends. Writes pass FlushMode.Flush. Persist and Restore do nothing
+ * dal when the using block ends. All writes go through Write or WriteAsync, which hold that
+ * order for them, and pass FlushMode.Flush to the manager. Persist and Restore do nothing
  * because the rows already live in the database.
  */
 using System.Threading.Tasks;
@@ -29,6 +30,38 @@
             // A new dal is requested on each call and disposed by the caller's using block, so
             // operations never share a connection or transaction.
             return ManagerFactory.GetDal("UserLoginDal");
+        }
+
+        /// <summary>
+        /// Runs one write on the login manager inside a transaction of its own.
+        /// </summary>
+        /// <param name="work">The manager call to make. It should pass FlushMode.Flush.</param>
+        private void Write(Action<ILanteNiaDal, IUserLoginManager> work)
+        {
+            using (ILanteNiaDal dal = GetDal())
+            {
+                dal.OpenTransaction();
+                // If the work throws, the commit is skipped and the exception leaves through the
+                // using block, which still disposes the dal.
+                work(dal, ManagerFactory.GetManager<IUserLoginManager>());
+                dal.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs one asynchronous write on the login manager inside a transaction of its own.
+        /// </summary>
+        /// <param name="work">The manager call to make. It should pass FlushMode.Flush.</param>
+        /// <returns>A task that completes once the write is committed.</returns>
+        private async Task WriteAsync(Func<ILanteNiaDal, IUserLoginManager, Task> work)
+        {
+            using (ILanteNiaDal dal = GetDal())
+            {
+                await dal.OpenTransactionAsync().ConfigureAwait(false);
+                // The work is awaited here so that the dal outlives it.
+                await work(dal, ManagerFactory.GetManager<IUserLoginManager>()).ConfigureAwait(false);
+                await dal.CommitTransactionAsync().ConfigureAwait(false);
+            }
         }
 
         #region IUserLoginProvider implementation
@@ -61,57 +94,36 @@
 
         public void Create(UserLogin login)
         {
-            using (ILanteNiaDal dal = GetDal())
-            {
-                dal.OpenTransaction();
-                ManagerFactory.GetManager<IUserLoginManager>().Create(dal, login, FlushMode.Flush);
-                dal.CommitTransaction();
-            }
+            Write((dal, manager) => manager.Create(dal, login, FlushMode.Flush));
         }
 
-        public async Task CreateAsync(UserLogin login)
+        public Task CreateAsync(UserLogin login)
         {
-            using (ILanteNiaDal dal = GetDal())
-            {
-                await dal.OpenTransactionAsync().ConfigureAwait(false);
-                await ManagerFactory.GetManager<IUserLoginManager>().CreateAsync(dal, login, FlushMode.Flush).ConfigureAwait(false);
-                await dal.CommitTransactionAsync().ConfigureAwait(false);
-            }
+            return WriteAsync((dal, manager) => manager.CreateAsync(dal, login, FlushMode.Flush));
         }
 
         public void Delete(UserLogin login)
         {
-            using (ILanteNiaDal dal = GetDal())
-            {
-                dal.OpenTransaction();
-                ManagerFactory.GetManager<IUserLoginManager>().Delete(dal, login, FlushMode.Flush);
-                dal.CommitTransaction();
-            }
+            Write((dal, manager) => manager.Delete(dal, login, FlushMode.Flush));
         }
 
-        public async Task DeleteAsync(UserLogin login)
+        public Task DeleteAsync(UserLogin login)
         {
-            using (ILanteNiaDal dal = GetDal())
-            {
-                await dal.OpenTransactionAsync().ConfigureAwait(false);
-                await ManagerFactory.GetManager<IUserLoginManager>().DeleteAsync(dal, login, FlushMode.Flush).ConfigureAwait(false);
-                await dal.CommitTransactionAsync().ConfigureAwait(false);
-            }
+            return WriteAsync((dal, manager) => manager.DeleteAsync(dal, login, FlushMode.Flush));
         }
 
         public void Purge()
         {
-            using (ILanteNiaDal dal = GetDal())
+            Write((dal, manager) =>
             {
-                dal.OpenTransaction();
+                // The options are built in here so that the clock is read after the transaction opens.
                 FindOptions options = new();
                 // Only rows whose ValidityDate is earlier than the current local time are removed.
                 // A login whose validity ended a minute ago is deleted, while one that ends a
                 // minute from now stays.
                 options.AddCriterion(new Less("ValidityDate", DateTime.Now));
-                ManagerFactory.GetManager<IUserLoginManager>().DeleteAll(dal, options, FlushMode.Flush);
-                dal.CommitTransaction();
-            }
+                manager.DeleteAll(dal, options, FlushMode.Flush);
+            });
         }
 
         // storage is in database, no need to save/restore
